The drain on this stun skill always gives the attacker back half of the damage dealt, whatever the skill level. The levels reach the step that heals but are ignored there, so raising the skill never makes its life steal any stronger for the same hit.

Please let the returned share grow with skill level: half at level 1, one percentage point more for each further level, and never above 75 percent. Use the same averaged level as the damage roll. Healing at level 1, the curing bonuses on top, and the damage itself must stay as they are.

The healing step takes `skill_damage`, multiplies it by a literal 0.5, applies the attacker's curing ratio and curing value, and truncates the result to an int. That int goes to `AddHP` and again to `CreatPKSAddHp`. `After` receives `levelFirst` and `levelLast`, but the heal computation uses neither. A level 1 caster and a level 40 caster who land the same damage therefore get the same heal.

The absolute heal probably does rise with level today, because the header says the hit includes a level curve and the heal is a fraction of that hit. That is only the damage growing, though. The drain is half of what this skill is about, and its own strength is fixed. What is wanted is a share that moves with the level, on top of whatever the damage does.

The level to use is the first decision. `Damage` already reduces the two level arguments to one number by integer division of their sum, and passes that to the damage calculation. If the drain took `levelLast` or a fractional average instead, one cast would be judged at two different levels. So I move that averaging into a small `AverageLevel` helper and have both `Damage` and `After` call it. The expression is unchanged, so the level handed to the damage calculation is the same as before.

The next decision is how to express the share. I could write 0.5 plus 0.01 per level in doubles, but 0.01 has no exact binary form and the final cast truncates. A heal that should be exactly 236 could come out a hair below and be cut to 235. Keeping the share as a whole percent, and dividing by 100 only after multiplying by the damage, avoids that for the share. The multiplication happens in double, so a very large hit cannot overflow an int either.

Level 1 has to match the current result exactly. Multiplying an int by 50 in double and dividing by 100 gives precisely half, the same value as multiplying by 0.5, including the .5 for odd damage. The curing formula that follows keeps the same operands in the same order, so the truncated heal at level 1 is identical. For anything at or below level 1 I clamp the extra levels to zero, so an unexpected level of 0 still yields half and not 49 percent.

The cap matters as much as the growth. Without one, a level of 51 would return the whole hit and anything higher would heal more than the damage dealt. With one point per level from 50, the 75 percent ceiling is reached at level 26 and holds from there on. I keep the base, the step and the ceiling as three named constants at the top of the class, because those are the numbers someone balancing the skill will want to find together.

I considered reading the share from the skill's own data, since `MakeBuff` already takes its duration from `SkillParam1`. That field is spoken for by the buff duration, though, and reusing it would tie stun length to life steal. Picking another data field would rest on configuration I would first have to check, and existing rows could hold anything there. Fixed constants give a predictable result without touching the skill tables.

Take a hit of 400 by an attacker with no curing bonuses, cast with both levels at 10. Today the heal is 400 times 0.5, which is 200. With the new share it is 59 percent, so 236. Give the same attacker a curing ratio of 1000 and a curing value of 10: today that is 200 times 1.1 plus 10, so 230, and afterwards it is 236 times 1.1 plus 10, which is 269.6 and truncates to 269.

At the two ends, the same 400 hit at level 1 without curing still heals 200, and at level 30 it heals 300 because the raw 79 percent is held at 75. An uneven pair such as levels 9 and 12 averages to 10 through the integer division and so also gives 236. A hit of 1 still heals nothing at level 10, since 0.59 truncates to 0 just as 0.5 does now.

The heal given and the heal reported must not drift apart. At present the cast to int is written twice, once for `AddHP` and once for `CreatPKSAddHp`. I let one helper, `DrainHeal`, return the finished int and pass that single value to both calls. The source and receiver ids and the trailing 154 remain as they are, so the report changes only in its amount. The check that the attacker's `CAL_HP` is below `max_hp` still decides whether this block runs.

Two comments would become false. The header says the attacker is healed for half the damage, so it needs the new rule with its start, step and ceiling. The worked example beside the curing formula uses 400 damage and arrives at 230, which then holds only at level 1. I carry it along with the formula and add the level 10 figure, so a reader can verify both the share and the truncation by hand.

A test should pin the level 1 heal against the current values, with and without curing, then level 10 at 236 and 269, level 26 and level 30 both at 300 for a 400 hit, and a level of 0 at 200. It should also assert that `AddHP` and `CreatPKSAddHp` receive the same number. One thing remains to be confirmed: whoever calls `After` probably passes the same two levels it gave to `Damage`, and the shared average only lines the two steps up if that holds.

@@ -1,7 +1,8 @@
 /*
  * Stuns and drains. Damage puts "XuanYun" on the target and scores a hit from normal plus pure
- * attack and a level curve. After then heals the attacker for half the damage recorded on the
- * target. MakeBuff gives every buff from this skill a SkillParam1 duration. After relies on the
+ * attack and a level curve. After then heals the attacker for a share of the damage recorded on
+ * the target: half at level 1, one percentage point more per further level, 75 percent at most.
+ * MakeBuff gives every buff from this skill a SkillParam1 duration. After relies on the
  * target's "SKILL_DAMAGE" value holding this hit's damage when it runs.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class ShenFaZhiDun : DefaultSkill, ISkillWrapper
     {
+        // Share of the recorded damage that is healed back to the attacker, in whole percent.
+        // Whole numbers keep the share itself free of rounding before the heal is truncated.
+        private const int DRAIN_PERCENT_BASE = 50;
+        private const int DRAIN_PERCENT_PER_LEVEL = 1;
+        // Reached at level 26; higher levels drain no larger share.
+        private const int DRAIN_PERCENT_MAX = 75;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // The stun is added before the damage roll, so it lands even if the hit comes out at
@@ -22,7 +30,7 @@
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
 
             Dictionary<string, object> Damage = new Dictionary<string, object>();
-            int avg_Level = (levelFirst + levelLast) / 2;
+            int avg_Level = AverageLevel(levelFirst, levelLast);
             Damage = DunJiXiSheng_Damage_Value(attacker, target, skill, avg_Level);
             return Damage;
         }
@@ -68,6 +76,30 @@
             return Damage;
         }
 
+        // The one level that both the damage roll and the drain are judged at, rounded down.
+        private static int AverageLevel(int levelFirst, int levelLast)
+        {
+            return (levelFirst + levelLast) / 2;
+        }
+
+        private static int DrainPercent(int level)
+        {
+            // Level 1 is the base share, and anything below it counts as level 1.
+            int extra_level = Math.Max(level - 1, 0);
+            int percent = DRAIN_PERCENT_BASE + extra_level * DRAIN_PERCENT_PER_LEVEL;
+            return Math.Min(percent, DRAIN_PERCENT_MAX);
+        }
+
+        private static int DrainHeal(IFieldObject attacker, int skill_damage, int level)
+        {
+            double heal = (double)skill_damage * DrainPercent(level) / 100;
+            // The drained share, raised by the attacker's curing: 400 damage with a ratio of 1000
+            // and a value of 10 heals 200*1.1+10 = 230 at level 1, and 236*1.1+10 = 269 after
+            // truncation at level 10.
+            heal = heal * (1f + attacker.Nature.EFF_CURING_RATIO / 10000d) + attacker.Nature.EFF_CURING_VALUE;
+            return (int)heal;
+        }
+
         public void MakeBuff(IBuff buff)
         {
             buff.DurationTime = buff.Skill.SkillParam1;
@@ -76,6 +108,8 @@
         public void After(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             int skill_damage = target.GetInt("SKILL_DAMAGE");
+            // Averaged the same way as for the damage roll, so hit and drain agree on the level.
+            int avg_Level = AverageLevel(levelFirst, levelLast);
 
             // The damage read from the target is copied to the attacker's "ATK_DAMAGE" before
             // either set of after-triggers fires.
@@ -90,14 +124,11 @@
 
                 if (attacker.Nature.CAL_HP < max_hp)
                 {
-                    double damage_r = skill_damage * 0.5;
-                    // Half the damage, raised by the attacker's curing: 400 damage with a ratio of
-                    // 1000 and a value of 10 heals 200*1.1+10 = 230.
-                    damage_r = damage_r * (1f + attacker.Nature.EFF_CURING_RATIO / 10000d) + attacker.Nature.EFF_CURING_VALUE;
-                    attacker.AddHP((int)damage_r);
+                    int heal = DrainHeal(attacker, skill_damage, avg_Level);
+                    attacker.AddHP(heal);
                     // The same truncated amount is reported, with the attacker as both source and
                     // receiver of the heal.
-                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, (int)damage_r, 154);
+                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, heal, 154);
                 }
             }
         }
